In Jump mode, a click made while the player is still in the air is thrown away, even when it comes a moment before landing. Someone who clicks slightly early gets no second jump and runs along the ring into whatever is next, which feels like lost input. I want an optional grace period, set in seconds next to the other jump values: a mid-air click that recent at touchdown should start the next jump straight away. Older clicks stay ignored, one click gives at most one extra jump, and unless the period is set everything plays as it does now. Flip mode is unaffected.

In Jump mode the click handler only acts when `isJumping` is false. In that case it sets the flag, zeroes `jumpTimer` and plays the jump clip. When the flag is true the click falls through and leaves no trace, and the comment there says so outright. The flag is cleared in the landing code further down `Update`, on the frame where `jumpTimer` reaches 1.

The cause of the lost input is therefore not the rule that a jump cannot be restarted in the air, which is sensible. It is that nothing remembers the click. `Input.GetMouseButtonDown(0)` is true for a single frame, so a press that comes one frame too early is as lost as one made at the top of the arc. The press is handled before the landing is processed, so even a click on the very frame of touchdown is dropped, because the flag is still true when it is examined.

The way the scene is set up makes this matter. The jump scene gives the player a duration of 1 second, and a curve that is back at 0 at the end after holding 1 between 0.3 and 0.7. A player who wants two jumps in a row naturally clicks during that final descent, and that is exactly the stretch in which the click does nothing.

I could let a click in the last part of the arc restart the jump immediately, by relaxing the `!isJumping` condition. That would zero `jumpTimer` while the player is still off the ring, so the offset would snap to the start of the curve and the position would visibly jump. Remembering the click and acting on it at touchdown avoids that, since the offset is 0 at that point anyway. Reading the held button at landing is another route, but it would turn a long press into endless jumping, which nobody asks for.

So I add a public `jumpBufferTime` in seconds and a private countdown, `jumpBufferTimer`. A click during a jump sets the countdown to the full period, and a later click in the same jump renews it, so the most recent press is the one that counts. Each frame brings the countdown toward 0 with `Mathf.MoveTowards`, the helper the radius already uses. At landing, a countdown still above 0 starts the next jump.

The order within the frame needs care. The countdown is reduced before the click is read, so a fresh click is not charged for time that passed before it was made. At landing it has then lost precisely the frame times between the press and the touchdown. If I reduced it after the click, every press would lose one frame of its grace, and the setting would mean something slightly different at each frame rate.

Take a frame time of 0.125, a duration of 1 and a period of 0.25. Suppose the click comes on the frame that carries `jumpTimer` from 0.75 to 0.875. In the present code the next frame reaches 1, clears `isJumping`, plays the landing clip and the player simply runs on. In the new code the countdown is 0.25 at the click and 0.125 at landing, so a jump starts at once with `jumpTimer` at 0, and the following frame takes it to 0.125. If the click comes one frame earlier, the countdown is exactly 0 at landing and the player stays down, as today.

The default is 0, and that has to mean off without a special case. A click then sets the countdown to 0, and the landing test asks for strictly more than 0, so even a click on the landing frame stays ignored as it is now. A negative value behaves the same way, because it never passes that test either. The jump scene sets the speed, curve, height, duration and radius speed on this component from code and knows nothing of the new field, so it keeps its present behaviour until someone chooses a period.

A jump can now begin from two places, the click and the landing, and both must do the same things. I put that in `StartJump`, which also clears the countdown, so a used click cannot trigger a second repeat. The landing logic would become one level deeper inside an already nested block, so I move the per-frame progress into `AdvanceJump`, which returns the offset from the ring. It keeps the same `jumpTimer >= 1` test and the same curve expression, including the sign taken from `radiusToggle`, and it returns 0 when no jump is running.

On a repeated jump the player spends the landing frame on the ring with an offset of 0, and leaves it on the next frame. The small overshoot of `jumpTimer` past 1 is discarded, as it already is on every landing. I could carry it into the next jump for an exact rhythm, but then the touchdown might never be drawn at the ring, and any trigger resting there could probably be skipped. Touching down for a frame is easier to read and to reason about.

Both sounds play on that frame, landing first and then jump. A player who clicks by hand just after landing hears the same pair in the same order, only slightly further apart. Whether `PlaySingle` lets two clips overlap or cuts the first one short still has to be checked by ear. If it cuts, the jump clip is the one that survives, which is the more useful cue.

Tests should pin four things: with the period at 0, a late mid-air click leads to no second jump; with a period set, a click inside it leads to exactly one more jump, and the jump after that needs a new click; a click older than the period leads to none; and the landing frame of a repeated jump puts the player at the ring radius. Flip mode only needs a check that clicks still switch rings at once, since its branch neither sets nor reads the countdown.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the player round the centre on its ring while alive. A left click jumps toward the other
-/// ring and back (Jump) or switches ring (Flip). Touching a bonus scores one point.
+/// ring and back (Jump) or switches ring (Flip). In Jump, a click made shortly before landing can
+/// be kept to start the next jump on touchdown. Touching a bonus scores one point.
 /// </summary>
 public class ww_Player_Movement : MonoBehaviour
 {
@@ -24,7 +25,12 @@
     public AnimationCurve jumpCurve;
     public float jumpHeight;
     public float jumpDuration;
+    // How long, in seconds, a click made mid-jump is kept. If the player lands within that time
+    // the next jump starts at once. 0 ignores every click made mid-jump.
+    public float jumpBufferTime = 0f;
     bool isJumping;
+    // Seconds the kept click is still good for; 0 when there is none.
+    float jumpBufferTimer;
     float jumpTimer;
 
     [Header("Flip")]
@@ -45,16 +51,21 @@
     {
         if (gameplayManagerObject.GetComponent<ww_Gameplay_Manager>().isPlayerAlive)
         {
+            // Age the kept click before reading input, so a new click gets its full time.
+            jumpBufferTimer = Mathf.MoveTowards(jumpBufferTimer, 0, Time.deltaTime);
+
             if (Input.GetMouseButtonDown(0))
             {
                 if (gameplayManagerObject.GetComponent<ww_Gameplay_Manager>().gameType == ww_Gameplay_Manager.GameType.jump)
                 {
-                    // A click mid-jump is ignored.
-                    if (!isJumping)
+                    if (isJumping)
                     {
-                        isJumping = true;
-                        jumpTimer = 0;
-                        audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<ww_AudioList>().clipJump, false, 1f);
+                        // A click mid-jump never restarts the jump; it is only kept for the landing.
+                        jumpBufferTimer = jumpBufferTime;
+                    }
+                    else
+                    {
+                        StartJump();
                     }
                 }
                 if (gameplayManagerObject.GetComponent<ww_Gameplay_Manager>().gameType == ww_Gameplay_Manager.GameType.flip)
@@ -79,19 +90,7 @@
             {
                 // Jump keeps the start ring; the jump heads toward the other ring.
                 targetRadius = startRadius;
-                if (isJumping)
-                {
-                    jumpTimer += Time.deltaTime / jumpDuration;
-                    if (jumpTimer >= 1)
-                    {
-                        isJumping = false;
-                        audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<ww_AudioList>().clipJumpLand, false, 1f);
-                    }
-                    else
-                    {
-                        jumpValue = jumpCurve.Evaluate(jumpTimer) * jumpHeight * (radiusToggle ? -1 : 1);
-                    }
-                }
+                jumpValue = AdvanceJump();
             }
             radius_Current = Mathf.MoveTowards(radius_Current, targetRadius, Time.deltaTime * radiusChangeSpeed);
 
@@ -102,6 +101,40 @@
             // at 270° is the identity the player was spawned with.
             transform.rotation = Quaternion.Euler(0, 0, playerAngle + 90);
         }
+    }
+
+    // Starts a jump from the ring, for a click on the ground or one kept until landing.
+    void StartJump()
+    {
+        isJumping = true;
+        jumpTimer = 0;
+        // The kept click is used up, so it cannot start another jump.
+        jumpBufferTimer = 0;
+        audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<ww_AudioList>().clipJump, false, 1f);
+    }
+
+    // Moves a running jump on by one frame and returns its offset from the ring, 0 on the ground.
+    float AdvanceJump()
+    {
+        if (!isJumping)
+        {
+            return 0;
+        }
+
+        jumpTimer += Time.deltaTime / jumpDuration;
+        if (jumpTimer >= 1)
+        {
+            isJumping = false;
+            audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<ww_AudioList>().clipJumpLand, false, 1f);
+            // The player touches the ring this frame even when the next jump starts here.
+            if (jumpBufferTimer > 0)
+            {
+                StartJump();
+            }
+            return 0;
+        }
+
+        return jumpCurve.Evaluate(jumpTimer) * jumpHeight * (radiusToggle ? -1 : 1);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
